When a ball destroys a brick, the laser damages bricks up to 50 units away, but each beam is always drawn 20 units long. A brick farther out than that loses health with no beam touching it, so the player cannot tell what hit it. Each beam should visibly reach into the farthest brick it damages, independently of the opposite beam, without being drawn past the laser's 50-unit reach. A beam with nothing to hit beyond its usual length should still be 20 units long. Which bricks are hit, and for how much, must not change.

The laser has two lengths that disagree. Both raycasts in StartLaser are given a distance of 50f, while the end points are computed as position plus direction times 20. The comment above the direction even states it: the drawn beam is always 20 units long and the raycast itself reaches 50. Any brick first struck between those two distances is on the damage path but past the tip of the line.

For the player this reads as a brick losing health for no reason. The beam is the only thing that explains the damage, and it stops short. How often it happens depends on the size of the playfield, which probably varies with level layout and camera. The code plainly allows it, though, and the cure is small.

There are three ways to make the two lengths agree. Cutting the raycast to 20 would be the shortest, but it takes damage away from bricks that receive it today, which is a balance change. Drawing every beam at 50 would keep the damage but make every shot look longest, even when nothing stands out there. I prefer to let the picture follow the hits: keep 20 as the minimum and lengthen a beam only when it has a farther brick to reach.

The raycast already supplies what I need. Each RaycastHit2D carries a distance along the ray, and the direction is normalized, so that distance is directly the multiplier for the end point. I take the largest distance among the valid hits of one direction. Unity returns these hits nearest first, but a maximum costs almost nothing for 20 entries and does not make the helper lean on that order.

The distance marks where the ray enters the collider, so a beam of exactly that length would end on the near edge of the brick and look as if it barely touches. I add half a unit so that the tip lands inside. The size of a brick is not something I know here, so half a unit is a visual choice that someone should look at on screen; it has its own named constant for that reason. Reading the collider bounds to find the far side would be more exact, but that is more work than a fading line deserves.

The sum is then clamped between the minimum length and the raycast distance. The lower bound keeps short shots and empty directions at 20. The upper bound matters for a brick entered at 49.8: with the extra half unit the beam would be 50.3, and it is held at 50, so the line never claims more reach than the laser has. The 50 now feeds both the raycasts and the clamp from a single constant, so the two can no longer drift apart.

The place where the length is computed matters more than it first seems. The hit buffers are shared fields, and the comment just after the raycasts warns that the next laser overwrites them, which is why bricks are copied before any coroutine starts. The end points are worked out after Timing.RunCoroutine. That call probably runs the first step of the coroutine at once, and a brick destroyed in that step could set off another laser that refills the same buffers. Reading distances at the end points could then measure somebody else's shot. So I compute both lengths straight after the raycasts and keep them in locals, which a nested laser cannot touch.

Take a shot from (0,0) with direction (0.6,0.8), where the farthest brick on the first line is entered at 34.5 and the opposite line hits nothing. Under the present lines the beams end at (12,16) and (-12,-16), so the first one stops 14.5 units before that brick. Under the new lines the first length is 34.5 plus 0.5, which is 35, and its beam ends at (21,28). The second has no hits, so its sum is 0.5, it is raised to 20, and it still ends at (-12,-16).

A nearer case shows where the behaviour starts to differ. With the farthest brick at 12, the sum is 12.5 and the beam stays at 20, exactly as now. With it at 19.8, the sum is 20.3 and the beam grows by 0.3, because today's tip would only graze that brick. The two directions are measured separately, so a long beam on one side does not stretch the other.

The buffers hold 20 hits each, and hits past that are not damaged. Since the length comes from the same buffer and the same count, a brick that misses out on damage does not lengthen the beam either. I also skip hits without a collider, so that only something that can be a brick decides the length. Entries past the current count may be left over from an earlier laser, so the loop stops at the count and not at the array length.

Several comments become false and have to move with the code: the one on the direction that says the beam is always 20 units long, the worked example at the end points, and the description at the top, which says nothing yet about length. Nothing changes for callers. The class is registered elsewhere by type, as Execute<Damage_Size> with an Ability, and it gains only private members, so that registration compiles and behaves as before.

A test should pin down the length for a given set of hits: no hits gives 20, a farthest hit at 12 gives 20, one at 34.5 gives 35 and one at 49.8 gives 50. It should also include a stale far entry beyond the count and check that it is ignored. A play-mode check with one brick beyond 20 units on a single side would confirm that only that beam grows. It is also worth chaining two destructions in one frame, to see that the first beam keeps its own length.

@@ -1,7 +1,8 @@
 /*
  * When a ball destroys a brick, fires a laser in a random direction and its opposite from that
  * brick. Every brick on either line takes 1 laser damage, one brick per frame. A pooled effect
- * draws the two beams, which thin from width 0.5 to nothing over 0.75 seconds. A destruction
+ * draws the two beams, each at least 20 units long and long enough to reach into the farthest
+ * brick it damages. The beams thin from width 0.5 to nothing over 0.75 seconds. A destruction
  * without a ball does nothing.
  */
 using App.Scripts.Custom.Callbacks;
@@ -21,6 +22,22 @@
 {
     public class Damage_Size : OnBrickDestroyed
     {
+        /// <summary>
+        /// How far the laser damages bricks in each direction. A beam is never drawn longer.
+        /// </summary>
+        private const float LaserRange = 50f;
+
+        /// <summary>
+        /// Drawn length of a beam that has no brick to reach farther out.
+        /// </summary>
+        private const float MinBeamLength = 20f;
+
+        /// <summary>
+        /// How far a beam is drawn past the near edge of the farthest brick, so that it visibly
+        /// enters the brick instead of stopping at its border.
+        /// </summary>
+        private const float BeamOvershoot = 0.5f;
+
         /// <summary>
         /// Separate hit buffers, one for each direction, each holding up to 20 hits; hits beyond 20
         /// in a direction are not damaged.
@@ -57,13 +74,18 @@
         private void StartLaser(Vector3 position, LineRenderer lineRenderer1, LineRenderer lineRenderer2)
         {
             var damage = 1;
-            // A random direction of length 1, so the drawn beam below is always 20 units long; the
-            // raycast itself reaches 50.
+            // A random direction of length 1, so a hit distance can be used directly as the length
+            // of the drawn beam below.
             Vector3 direction1 = Random.insideUnitCircle.normalized;
             Vector3 direction2 = -direction1;
 
-            int raycastHitCount1 = Physics2D.RaycastNonAlloc(position, direction1, raycastHit2D1, 50f, Constant.Layer.BrickShift);
-            int raycastHitCount2 = Physics2D.RaycastNonAlloc(position, direction2, raycastHit2D2, 50f, Constant.Layer.BrickShift);
+            int raycastHitCount1 = Physics2D.RaycastNonAlloc(position, direction1, raycastHit2D1, LaserRange, Constant.Layer.BrickShift);
+            int raycastHitCount2 = Physics2D.RaycastNonAlloc(position, direction2, raycastHit2D2, LaserRange, Constant.Layer.BrickShift);
+
+            // The lengths are measured here and not where the beams are drawn, because a coroutine
+            // started in between can destroy a brick and fire a laser that refills the hit buffers.
+            var beamLength1 = GetBeamLength(raycastHit2D1, raycastHitCount1);
+            var beamLength2 = GetBeamLength(raycastHit2D2, raycastHitCount2);
 
             // Bricks are copied into arrays before any coroutine starts, because the hit buffers
             // are shared fields that the next laser overwrites.
@@ -91,9 +113,10 @@
             }
 
             // For example, from (0,0) with direction (0.6,0.8), the beams end at (12,16) and
-            // (-12,-16).
-            var endPoint1 = position + (direction1 * 20);
-            var endPoint2 = position + (direction2 * 20);
+            // (-12,-16) when no brick is farther out. If the farthest brick of the first beam is
+            // hit at distance 34.5, that beam is 35 units long and ends at (21,28) instead.
+            var endPoint1 = position + (direction1 * beamLength1);
+            var endPoint2 = position + (direction2 * beamLength2);
 
             lineRenderer1.positionCount = 2;
             lineRenderer1.SetPosition(0, position);
@@ -115,6 +138,28 @@
             DOTween.To(() => lineRenderer2.endWidth, x => lineRenderer2.endWidth = x, 0, 0.75f);
         }
 
+        /// <summary>
+        /// Returns the length to draw a beam with, so that it reaches into the farthest brick hit in
+        /// its direction. Only the first hitCount entries belong to the current laser.
+        /// </summary>
+        private static float GetBeamLength(RaycastHit2D[] hits, int hitCount)
+        {
+            var farthestDistance = 0f;
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                // A hit without a collider damages no brick, so it does not lengthen the beam.
+                if (hits[i].collider == null)
+                {
+                    continue;
+                }
+
+                farthestDistance = Mathf.Max(farthestDistance, hits[i].distance);
+            }
+
+            return Mathf.Clamp(farthestDistance + BeamOvershoot, MinBeamLength, LaserRange);
+        }
+
         private static IEnumerator<float> ShootLaser(IEnumerable<BaseBrickEntity> entities, int damage)
         {
             foreach (BaseBrickEntity entity in entities)
